The payment form list view repeats itself in ways that make it easy to change one copy and miss another. The same error reporting is written out for new, edit, delete and reload. Delete asks the grid for its selected row three times, converts the handle through text, and parses the same id twice. The two display converters each carry their own null handling and convert-back, and the type labels sit in a long, unordered chain of comparisons. Please tidy this so each rule lives in one place. Messages, labels, check order and public names must stay exactly as they are.

The repetition that matters most here is the error handling. New, edit, delete and updateLinq each wrap their work in a try and end with the same catch, which casts winPai!.bResult to BarItem and sets its Content to Ex.getExceptionMessage(). That is one policy, "a failed action reports in the status item", written four times. If the status item ever changes type or the message needs different treatment, four places have to move together, and nothing makes sure they do.

Delete has a second kind of repetition. validSelectedRow asks the grid for its selected row handles only to check that there is exactly one, then throws the answer away. The handler asks again for the id column and again for the name column, each time going through GetValue(0), ToString and int.Parse to get back an integer that the array already holds. The id text is then parsed into a Guid once for the confirmation dialog and once more for the delete itself.

The converters are the third case. ConverterValor and ConverterUtilizar have the same null check at the top of Convert and the same ConvertBack returning an empty string. Only the mapping from value to text differs. In ConverterValor that mapping is a chain that unboxes the value at each comparison and lists the codes in the order 2, 3, 5, 1, 4, 6, 7, so checking that every code has a label takes more reading than it should.

For the errors I want a private method, runShowingError, that takes an Action, invokes it inside the try and owns the only catch. A smaller option is to keep the four try blocks and share just the body of the catch. That removes the cast but leaves the structure repeated, and a new action could still be written without any catch at all. Passing the work in as a delegate makes the reporting part of how an action is run, and the handlers then show only their own steps.

The delegate runs synchronously on the calling thread, so timing does not change. The editor is still opened with Show, which does not block, and the confirmation dialog still holds up the delete until the user answers. One trap to remember is that an async lambda handed to an Action would become async void, and its exceptions after the first await would escape the catch. None of the four bodies awaits anything, so this does not arise now, but the comment on the method should say it is for synchronous work.

Delete calls updateLinq from inside its own guarded block, so the guarded runs nest. That is already the situation today: updateLinq catches its own failures and writes them to the status item, and the outer catch never sees them. With the shared method the inner call does the same. A reload that fails after a successful delete therefore still shows the reload's message, and the delete handler finishes normally.

For the selection, the natural move is to let the validation return what it has validated. getValidSelectedRow fetches the handles once, throws "Selecione um registro." unless the length is exactly 1, and returns the single element. The handler keeps that integer and uses it for both columns. Since the array holds row handles as integers, indexing it gives the same number that the trip through text gives, without the parse.

The order of the checks has to survive, because the first failure decides which message the user reads. Bridge block comes first, then selection, then the delete permission, and I keep those three calls in that sequence. The one shift is that the handle is now captured at the selection check and not looked up again after the permission check. Everything there runs in one synchronous handler, so the selection should not move in between, and using the very row that was validated is the safer reading anyway.

Parsing the id into a Guid straight away gives one value for both the lookup in the dialog text and the call to FormaPagamentoBLL.del. Today a malformed id already fails before the dialog appears, because the parse is an argument of the message. With the early parse it still fails before the dialog and still lands in the status item. The id and the name still come from the display text of columns 0 and 1, so the dependence on column order remains as it is; removing it would be a behaviour question and not a tidy-up.

For the converters I prefer a small abstract base, ConverterFormaPagamentoBase, that implements IValueConverter and leaves one method, getTexto, to each subclass. Null passes through in the base, so getTexto never receives it. ConverterValor and ConverterUtilizar keep their names, stay public and keep an implicit parameterless constructor, because markup probably creates them as resources. Merging them into one converter driven by a parameter would force that markup to change for no benefit.

The type labels suit a switch expression on (int)value, in numeric order with a discard arm for "Sem Tipo". The cast binds before the switch, so a value that is not a boxed int still throws as it does now. A static dictionary would also work, but it needs a separate lookup with a fallback and says nothing more. The delete dialog gets its type name from getNomeTipo, which probably holds similar labels; however, that is a method on the payment form and the converter only has the code, so I leave the two apart.

Two values show the equivalence. For a boxed 5, the present chain fails against 2 and 3, matches 5 and returns "Crédito Cliente"; the switch goes to the arm for 5 and returns the same text. For a boxed 9, all seven comparisons fail and the last else gives "Sem Tipo", which is what the discard arm gives. In ConverterUtilizar, "E" yields "Receber" and a lowercase "e" yields "Pagar" both before and after, since the comparison itself is untouched.

Selection works out the same way. With two rows selected the length is 2, so the check throws and the status item shows "Selecione um registro." before any permission is examined. With none selected the length is 0 and the result is identical. With a single row whose handle is 3, the present code turns 3 into "3" and back into 3 twice, while the new code passes 3 directly to both GetCellDisplayText calls.

The view's public surface needs no adjustment: the receivables screen navigates to a new FormaPagamentoView built with its winPai, and neither that constructor nor the public updateLinq changes signature. Tests are easiest on the converters and should pin all seven labels, a code on each side of the range such as 0 and 8, null returned as null, a non-int value throwing, and ConvertBack giving an empty string. For the view, a check that a failure in each of the four actions reaches the status item, and that zero or two selected rows stop the delete, covers what could slip.

@@ -44,41 +44,39 @@
         {
             // Show opens the editor without blocking, so the grid is not reloaded here; the user
             // must search again to see a new record.
-            try { new FormaPagamentoUI().Show(); }
-            catch (Exception Ex) { ((BarItem)winPai!.bResult).Content = Ex.getExceptionMessage(); }
+            runShowingError(() => new FormaPagamentoUI().Show());
         }
 
         private void biEdit_ItemClick(object sender, ItemClickEventArgs e) => callEdit();
 
         private void biDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
+            runShowingError(() =>
             {
                 // The checks run in order: bridge block, single selection, then delete permission.
                 // The first failure stops the delete and puts its message in the status item.
                 CommonBLL.verifBlockedByModoBridge();
-                validSelectedRow();
+                var linha = getValidSelectedRow();
                 CommonBLL.valPermissao(Tela.Forma_Pagamento, Tipo.APAGAR);
                 // The ID and name are read from the display text of the first and second grid
                 // columns, so reordering those columns breaks the delete.
-                var ideSelecionado = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()!), gridControl.Columns[0]).ToString();
-                var nome = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()!), gridControl.Columns[1]).ToString();
+                var ide = Guid.Parse(gridControl.GetCellDisplayText(linha, gridControl.Columns[0]).ToString());
+                var nome = gridControl.GetCellDisplayText(linha, gridControl.Columns[1]).ToString();
 
-                var response = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Window.GetWindow(this), nome + " - " + FormaPagamentoBLL.get(Guid.Parse(ideSelecionado!))!.getNomeTipo(), "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel);
+                var response = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Window.GetWindow(this), nome + " - " + FormaPagamentoBLL.get(ide)!.getNomeTipo(), "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel);
                 if (response == MessageBoxResult.OK)
                 {
                     // Deleting, logging and reloading happen only after the user answers OK.
-                    FormaPagamentoBLL.del(Guid.Parse(ideSelecionado!));
+                    FormaPagamentoBLL.del(ide);
                     LogBLL.save(Tipo.APAGAR, Tela.Forma_Pagamento.logApagou(nome), Tela.Forma_Pagamento);
                     updateLinq();
                 }
-            }
-            catch (Exception Ex) { ((BarItem)winPai!.bResult).Content = Ex.getExceptionMessage(); }
+            });
         }
 
         public void updateLinq()
         {
-            try
+            runShowingError(() =>
             {
                 // Listing is refused when the user holds the negative permission, and the grid
                 // then keeps its previous contents.
@@ -88,23 +86,33 @@
 
                 gridControl.ShowLoadingPanel = false;
                 gridControl.ItemsSource = FormaPagamentoBLL.listAll(strFiltro);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs a synchronous action and shows the message of any exception in the parent window's
+        /// status item.
+        /// </summary>
+        private void runShowingError(Action action)
+        {
+            try { action(); }
             catch (Exception Ex) { ((BarItem)winPai!.bResult).Content = Ex.getExceptionMessage(); }
         }
 
-        private void validSelectedRow()
+        private int getValidSelectedRow()
         {
             // Both zero and several selected rows fail, since delete acts on exactly one record.
-            if (tableView1.Grid.GetSelectedRowHandles().Length != 1)
+            var linhas = tableView1.Grid.GetSelectedRowHandles();
+            if (linhas.Length != 1)
                 throw new Exception("Selecione um registro.");
+            return linhas[0];
         }
 
         private void callEdit()
         {
             // The editor is opened without blocking, like the new-record path, so edits show in
             // the grid only after the next reload.
-            try { new FormaPagamentoUI(FormaPagamentoBLL.get(gridControl.getIdeFromSelectedItemAndValidateRow("Ide"))!).Show(); }
-            catch (Exception Ex) { ((BarItem)winPai!.bResult).Content = Ex.getExceptionMessage(); }
+            runShowingError(() => new FormaPagamentoUI(FormaPagamentoBLL.get(gridControl.getIdeFromSelectedItemAndValidateRow("Ide"))!).Show());
         }
 
         /// <summary>
@@ -135,45 +143,49 @@
     /// <summary>
     /// Turns an integer payment type code into its label for display.
     /// </summary>
-    public class ConverterValor : IValueConverter
+    public class ConverterValor : ConverterFormaPagamentoBase
     {
+        // The value must be a boxed int, or the cast throws. Codes outside 1 to 7 fall through to
+        // Sem Tipo.
+        protected override string getTexto(object value) => (int)value switch
+        {
+            1 => "Dinheiro",
+            2 => "Cartão",
+            3 => "Cheque",
+            4 => "Parcelado",
+            5 => "Crédito Cliente",
+            6 => "Outros",
+            7 => "Conta Bancária",
+            _ => "Sem Tipo"
+        };
+    }
+
+    public class ConverterUtilizar : ConverterFormaPagamentoBase
+    {
+        // Only the exact string E maps to Receber; every other non-null value, including
+        // lowercase e or an empty string, shows Pagar.
+        protected override string getTexto(object value)
+            => value.ToString() == "E" ? "Receber" : "Pagar";
+    }
+
+    /// <summary>
+    /// Base of the converters that turn a stored value into display text. Null passes through
+    /// unchanged, so getTexto only receives non-null values.
+    /// </summary>
+    public abstract class ConverterFormaPagamentoBase : IValueConverter
+    {
+        protected abstract string getTexto(object value);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null passes through unchanged; any other value must be a boxed int, or the cast
-            // throws.
             if (value == null) return value;
-
-            // Codes outside 1 to 7 fall through to Sem Tipo.
-            if ((int)value == 2) return "Cartão";
-            else if ((int)value == 3) return "Cheque";
-            else if ((int)value == 5) return "Crédito Cliente";
-            else if ((int)value == 1) return "Dinheiro";
-            else if ((int)value == 4) return "Parcelado";
-            else if ((int)value == 6) return "Outros";
-            else if ((int)value == 7) return "Conta Bancária";
-            else return "Sem Tipo";
+            return getTexto(value);
         }
 
         /// <summary>
-        /// Always returns an empty string, so the converter only supports one-way display bindings.
+        /// Always returns an empty string, so the converters only support one-way display bindings.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         { return ""; }
     }
-
-    public class ConverterUtilizar : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value == null) return value;
-
-            // Only the exact string E maps to Receber; every other non-null value, including
-            // lowercase e or an empty string, shows Pagar.
-            if (value.ToString() == "E") return "Receber";
-            else return "Pagar";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        { return ""; }
-    }
 }
